A bullet's explosion treats everyone it catches alike: a character at the very edge of the blast takes the same damage and the same upward push as one standing at its centre. Large blasts therefore feel flat, and positioning counts for nothing. We want a per-bullet setting that weakens damage, healing and lift with distance from the explosion, down to a chosen share at the rim. The character the bullet was aimed at must still take the full amount. Contact hits by straight-flying bullets stay as they are, and bullets that don't use the setting must behave exactly as today.

In `Collision`, distance only decides whether a character is hit. Once `this.Radius > dis.sqrMagnitude` holds, the value of `dis` is forgotten: `pushVec.y` gets a flat 5 when `isPush` is set, `DecHP` receives the plain `Dmg`, and for a negative `Dmg` the event's `OriValue` becomes `-Dmg`. So the blast has a hard rim with full strength right up to it and nothing beyond. The distance I need is already there at the point where the amounts are chosen, so the feature is a matter of using it.

I want one number per bullet: the share of the effect that is left at the rim. A public field fits, since the other tuning values here, such as `Dmg` and `isPush`, are public fields too. I call it `BlastEdgeRate` and default it to 1. With 1 at both ends the interpolation gives exactly 1, so `Dmg * rate` and `5f * rate` are the values used now. Existing prefabs should take that default as well, because they hold no stored value for the field.

The shape of the falloff needs care because `Radius` is compared with a squared distance. Dividing `dis.sqrMagnitude` by `Radius` gives the square of how far out the character stands, so I take the root of that quotient to get a straight-line falloff in real distance. Using the quotient directly would save a root but keep the blast strong over most of its width, which is harder to tune by eye. The division is safe in `Collision`: the rate is only asked for once `Radius` is greater than a squared length, so `Radius` is above zero.

Take `Radius` 4, `Dmg` 10, `isPush` true and a bystander whose `dis` is (1.5, 0). The squared distance is 2.25, which is a hit, and today that passes 10 to `DecHP` and adds 5 to the push. With `BlastEdgeRate` at 0.4, 2.25 over 4 is 0.5625, its root is 0.75, and the rate is 1 minus 0.6 times 0.75, or 0.55. The character then gets 5.5 and a lift of 2.75. At (2.5, 0) the squared distance is 6.25, so the character is missed before and after.

The aimed-at character is the trap. A homing bullet probably goes off on the first step that brings its `Target` inside the same `Radius`, which means the target is usually close to the rim at that moment. A plain falloff would then punish exactly the character the shot was meant for and favour whoever happened to be nearer. So `GetBlastRate` returns 1 for `Target` and only scales bystanders.

The same argument keeps `CollisionCheck` out of it. That is the contact test of a bullet in straight flight, and first contact tends to happen near the rim, so scaling there would mostly make direct hits weak. I say so in its summary, because someone setting the field on a straight bullet would otherwise wonder why nothing changes. A straight bullet that ends in `Collision` does get the falloff. `BulletLightning` has its own `Collision`, so the field probably does nothing there unless that override goes through the base one.

Healing has to follow the same curve, so `OriValue` is scaled along with the amount given to `DecHP`; scaling only one would leave the two disagreeing. The test that picks healing stays on the sign of `Dmg` itself, so a very small share cannot turn a heal into a damage event. I also clamp the field to between 0 and 1 where it is read: a negative share would flip the sign of the amount near the rim, and one above 1 would make the rim the strongest part.

Tests should pin down the default first: with `BlastEdgeRate` at 1, a character at any distance inside the blast gets the plain `Dmg` and a lift of 5. Then the 0.4 example above, the same example with `Dmg` at -10 expecting an `OriValue` of 5.5, and the same offset with the character as `Target`, expecting the full 10. A last case checks that `CollisionCheck` still hands over the unscaled amount with the field set to 0.

@@ -35,13 +35,20 @@
     public float Speed = 1f;
     /// <summary>
     /// In Collision a negative value becomes an event with IsDecrease false and OriValue set to the
-    /// positive amount.
+    /// positive amount, after scaling by BlastEdgeRate.
     /// </summary>
     public float Dmg = 1f;
     /// <summary>
-    /// When true, 5 is added to the vertical part of each hit character's push vector.
+    /// When true, 5 is added to the vertical part of each hit character's push vector. In Collision
+    /// BlastEdgeRate scales the 5.
     /// </summary>
     public bool isPush = true;
+    /// <summary>
+    /// Share of Dmg and of the isPush lift that is left at the rim of the area hit in Collision,
+    /// from 0 to 1. The default 1 hits everyone in range equally. Target always takes the full
+    /// amount, and CollisionCheck does not use this.
+    /// </summary>
+    public float BlastEdgeRate = 1f;
 
     /// <summary>
     /// When true, each step tests the path just travelled against navigation lines and explodes on
@@ -154,7 +161,8 @@
     }  
     /// <summary>
     /// Area hit used on arrival at a target, on crossing a navigation line and by subclasses. It
-    /// runs whether or not anything is hit, and ends in ReadyToDie.
+    /// runs whether or not anything is hit, and ends in ReadyToDie. Damage, healing and lift weaken
+    /// with distance when BlastEdgeRate is below 1.
     /// </summary>
     public virtual void Collision()
     {
@@ -203,21 +211,22 @@
             // gives 6.25 and misses.
             if (this.Radius > dis.sqrMagnitude)
             {
+                float rate = this.GetBlastRate(chara, dis.sqrMagnitude);
                 Vector2 pushVec = chara.GetPushVector();
                 if (isPush)
                 {
-                    pushVec.y += 5f;
+                    pushVec.y += 5f * rate;
                 }
                 
                 // The event's fields are set before Process so the bullet's push and heal settings
                 // are the ones applied.
-                Character.HPEvent ev = chara.DecHP(null, Dmg);
+                Character.HPEvent ev = chara.DecHP(null, Dmg * rate);
                 ev.FinPushVector = pushVec;
                 ev.IsPushCalcByCharacter = false;
                 ev.IsPushCanceld = false;
                 if (Dmg < 0)
                 {
-                    ev.OriValue = -Dmg;
+                    ev.OriValue = -Dmg * rate;
                     ev.IsDecrease = false;
                 }
                 ev.Process();
@@ -264,9 +273,27 @@
     }
 
     /// <summary>
+    /// Share of the damage and lift that Collision gives a character: 1 at the bullet, falling
+    /// evenly with distance to BlastEdgeRate at the rim. Target always gets 1, because the bullet
+    /// goes off as soon as Target is in range, which is usually near the rim.
+    /// </summary>
+    protected float GetBlastRate(Character chara, float sqrDis)
+    {
+        if (chara == this.Target)
+        {
+            return 1f;
+        }
+        // Radius is a squared distance too, so the root of the quotient is how far out the
+        // character stands: 0 at the bullet, 1 at the rim.
+        float outward = Mathf.Sqrt(sqrDis / this.Radius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(this.BlastEdgeRate), outward);
+    }
+
+    /// <summary>
     /// Contact test run while the bullet flies straight. Unlike Collision, it skips every teammate
     /// and does not handle healing or retaliation. If no one is hit, nothing else happens and the
-    /// bullet keeps flying.
+    /// bullet keeps flying. BlastEdgeRate is not applied, since first contact is usually made near
+    /// the rim and would always count as a weak hit.
     /// </summary>
     public virtual void CollisionCheck()
     {
